Each time a customer is drawn from the free id list, or a seat from the free seat list, the controller already knows the index of the chosen entry. It then searches the list again by value to remove it. For seats this search uses the default struct equality of SeatInfo, which is slow. The chosen entry should be removed directly, with the same resulting free lists and the same random draws.

Both pickers follow the same pattern. RandomCustomersIDs draws `ranIndex` with Random.Range, copies `CanCreate[ranIndex]` into the batch, and then calls `CanCreate.Remove(CanCreate[ranIndex])`. SetSeatInfo draws `rand`, assigns `LeftSeatInfos[rand]` to the customer, and calls `LeftSeatInfos.Remove(LeftSeatInfos[rand])`. List.Remove searches from the front with the default equality comparer until it finds a match. For the int list that is only a linear scan. For SeatInfo it is much worse. SeatInfo is a struct with no equality of its own, and it holds reference fields (the three PathManager paths). Its comparison therefore falls back to ValueType.Equals, which boxes both values and compares the fields through reflection. It does this once for every seat up to and including the chosen one, every time a customer is seated.

The fix is to remove by the index we already have: `CanCreate.RemoveAt(ranIndex)` and `LeftSeatInfos.RemoveAt(rand)`. I considered giving SeatInfo its own equality so that Remove becomes cheap. That would still scan the list, and it adds equality semantics to a serialized struct that callers carry around as `seatInfo`. Swap-and-pop removal would be O(1), but it reorders the free lists. The next Random.Range draw would then land on a different entry than it does today, and I want identical picks. RemoveAt keeps the order and drops both the search and the reflective comparisons.

Take four free seats and `rand` = 3. Today Remove makes up to four boxed, reflective Equals calls before it deletes the last entry. With RemoveAt(3) there is no comparison and no shift, and the remaining three seats come out the same in the same order. Take free ids [21, 22, 23] and `ranIndex` = 2. Today the scan compares against 21, 22 and 23 and removes 23. Now RemoveAt(2) removes 23 directly. Both ways the batch gets 23 and the list is left as [21, 22].

The results are identical only as long as the lists hold distinct values. With a duplicate, Remove deletes the first equal entry, while RemoveAt deletes the drawn one, so the leftover order could differ. CustomerIDs must already be distinct, because the pool's Dictionary.Add would throw otherwise. RecoveryCustomer puts back the MapObject instanceId, and that is probably the same character id, so duplicates are not expected in either list. Nothing else changes. The comments that say chosen entries stay off the free lists until RecoveryCustomer returns them are still true. The customer still receives the drawn seat before SetInitState runs.

A test should seat a customer, for example the one with id 21 in the existing game-host setup with a short MaxTime. It should check that the customer's `seatInfo` is no longer in the free seat list and that the list shrank by exactly one. It should also check that RecoveryCustomer puts both the id and the seat back.

@@ -176,8 +176,9 @@
             for (int i = 0; i < produceNum; i++)
             {
                 int ranIndex = UnityEngine.Random.Range(0, CanCreate.Count);
+                // The drawn index is removed directly, so no value search over the list is needed.
                 normalCustomerIDs.Add(CanCreate[ranIndex]);
-                CanCreate.Remove(CanCreate[ranIndex]);
+                CanCreate.RemoveAt(ranIndex);
             }
         }
         return normalCustomerIDs;
@@ -226,9 +227,11 @@
     {
         // Any free seat can be drawn. It stays off the free list until RecoveryCustomer returns
         // it.
+        // Removing by index avoids the default struct equality, which compares SeatInfo field by
+        // field through reflection and boxes both values for every entry it checks.
         int rand = Random.Range(0, LeftSeatInfos.Count);
         customer.seatInfo = LeftSeatInfos[rand];
-        LeftSeatInfos.Remove(LeftSeatInfos[rand]);
+        LeftSeatInfos.RemoveAt(rand);
     }
 
     /// <summary>
